When a key is protected by a password under a named algorithm, callers can choose the iteration count, but the salt is always 20 bytes. Some password-based schemes and the programs that read their output expect another salt size, for example 8 or 16 bytes, and today there is no way to ask for it. Let callers choose the salt length in bytes before the context is built, in the same style as the other settings. Callers who choose nothing must still get 20 bytes. A length below one byte should be refused at the moment it is set.

GetContext allocates the salt as `new byte[20]` and then fills it from `m_random`. The number is a literal inside the method, so nothing a caller does can influence it. The iteration count, by contrast, lives in `m_iterationCount` and is replaceable through `SetIterationCount`. Both values are parameters of password-based protection, and I see no reason in this code for one to be adjustable and the other not.

The need is compatibility. Password-based schemes differ in the salt they expect: the older PKCS #5 schemes use exactly 8 bytes, while 16 bytes is a common choice for newer ones. The class takes the algorithm as a string, so it is probably used with more than one scheme, and a single fixed size cannot match every one of them or every reader of the result.

I want a setter, `SetSaltLength`, because password, random source and iteration count already arrive that way and the header comment describes exactly that pattern. A further constructor parameter would work, but it would put one optional setting in a different place from the rest. Deriving the length from the algorithm name would need a table of algorithms that this class does not have, and it would change the salt size for callers who are content with the present one. Letting callers pass the salt bytes themselves is also more than is needed: GetContext draws a new salt on each call, and a length setting keeps that behaviour.

The default has to stay at 20, so I give the number a name, `DefaultSaltLength`, and initialise the new field `m_saltLength` from it. A field initialiser applies whichever constructor runs, so neither constructor has to know about the setting. On the path without an algorithm the salt is not used, as the comment at the top of GetContext says. The new setter therefore has no effect there, and its documentation should say so, so that nobody expects a result from it.

Two inputs show the difference. With no call to the setter, the present code allocates 20 bytes, and the new code allocates `m_saltLength` bytes, which is also 20. A caller who needs 16 bytes has no way to get them now, because the literal decides. With `SetSaltLength(16)`, the array has 16 elements and `NextBytes` fills all of them, since it is handed the array itself and no separate count.

Zero and negative values need a decision. If they were stored, a negative length would only fail later, at the array allocation in GetContext, far from the call that caused it, and zero would quietly produce an empty salt. I prefer to throw `ArgumentOutOfRangeException` in the setter, with the rejected value attached. The check comes before the assignment, so after `SetSaltLength(0)` throws, the previously chosen length is still in place. I set no upper limit, because the class has no basis for choosing one. Whether a particular algorithm accepts a given length is for the code that builds the protector to decide, and that still has to be checked for each algorithm a caller combines with a non-default length.

Two comments would become false and have to follow the code. The header lists the values that come from setters, so the salt length belongs in that list, together with the fact that it may be left alone. The comment above the allocation speaks of a 20-byte salt on each call, and it should now refer to the configured length. What it says about a missing random source remains correct, because that line does not change.

A test should use a random source that records the size of the array passed to `NextBytes`. It should see 20 when the setter is not called, 16 after `SetSaltLength(16)`, and 1 at the lower boundary. It should also check that 0 and -1 throw `ArgumentOutOfRangeException` and that a length set earlier survives such a refused call. Finally, two GetContext calls on one instance should each ask for a salt of the configured length.

@@ -1,8 +1,9 @@
 /*
  * Builds an encryption context for an asymmetric key, either from the key's own info or with the
  * key protected by a password under a named algorithm. The constructor chosen decides which path
- * GetContext takes. Password, random source and iteration count come from the setters, which must
- * be called before GetContext to take effect.
+ * GetContext takes. Password, random source, iteration count and salt length come from the
+ * setters, which must be called before GetContext to take effect. The salt length may be left
+ * alone, in which case the salt has DefaultSaltLength bytes.
  */
 using System;
 
@@ -16,6 +17,10 @@
     private int m_iterationCount;
     private AsymmetricKey m_key;
     private RandomSource m_random;
+
+    // Salt length in bytes that applies until SetSaltLength replaces it.
+    private const int DefaultSaltLength = 20;
+    private int m_saltLength = DefaultSaltLength;
 
     public Encryptor4(AsymmetricKey key)
     {
@@ -53,6 +58,29 @@
         m_iterationCount = count;
     }
 
+    /// <summary>
+    /// Sets the length of the salt that GetContext draws when the key is protected by a password.
+    /// Has no effect when no algorithm was given to the constructor.
+    /// </summary>
+    /// <param name="length">The salt length in bytes, at least 1. It must suit the algorithm.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is less than 1. The length set before is kept.
+    /// </exception>
+    public void SetSaltLength(int length)
+    {
+        // Refused here, so that the error appears at the call that caused it and not in
+        // GetContext.
+        if (length < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "length",
+                length,
+                "The salt length must be at least 1 byte.");
+        }
+
+        m_saltLength = length;
+    }
+
     public EncryptionContext GetContext()
     {
         EncryptionInfo info;
@@ -63,9 +91,9 @@
             return new EncryptionContext(StringTable.GetString(1246133425), info.ToByteArray());
         }
 
-        // Each call draws a new 20-byte salt. A missing random source is replaced through
-        // ObjectFactory.EnsureDefault and kept in the field for later calls.
-        byte[] salt = new byte[20];
+        // Each call draws a new salt of m_saltLength bytes. A missing random source is replaced
+        // through ObjectFactory.EnsureDefault and kept in the field for later calls.
+        byte[] salt = new byte[m_saltLength];
         m_random = ObjectFactory.EnsureDefault(m_random);
         m_random.NextBytes(salt);
         try
